The net amount calculation spells out the same sign rule twice, once for Zuschreibung and once for KorrekturBilMoG postings. A correction to one copy can easily miss the other. The rule should exist once for both kinds, with every returned amount unchanged.

In the net amount calculation, the IsZuschreibung branch opens with a comment that states its rule: the sign is kept only when Anlagen_im_Bau is posted Soll on the contra side or Haben on the Konto side, and every other case returns the absolute amount. The IsKorrekturBilmog branch directly after it implements that same rule again, with its own tests of WoIstAnlagKonto, Funktion and SollHaben, but without any comment. Nothing tells a maintainer that the two have to agree, so a change to the sign handling in one of them could leave the other behind.

The two branches are neighbours in the else-if chain, so I can let one condition accept either flag and drop the second body. No other category is tested between them, so the priority order does not shift: the categories before still win, and IsUebertragungWg is still tested next. A private helper called from two branches would also remove the duplication, but it would keep two branches that do the same thing. Joining the conditions is shorter and shows the shared rule directly. I also extend the comment so that it names both kinds of posting.

Take a KorrekturBilMoG posting whose asset account is on the Konto side, with skKonto.Funktion equal to Anlagen_im_Bau and KontoBetrag at -400. Posted Haben, it returns -400 today, and posted Soll it returns 400. With the joined condition it reaches the same tests and gives the same two values. A posting that satisfies both flags already takes the IsZuschreibung branch today, and it still lands in that body.

The body reads Funktion without a null check, which is probably safe because both flags should require a Sachkonto on each side; the joined condition admits no posting that did not reach such a read before. AfABuchungenConverter copies GetNettobetrag into NettoBetrag, so the amounts must not move. A test should pin down both kinds of posting, with the asset account on either side, posted Soll and Haben, using negative amounts so that a lost or kept sign is noticed.

@@ -624,27 +624,11 @@
 				else
 					return Math.Abs(KontoBetrag);
 			}
-			else if (this.IsZuschreibung)
-			{
+			else if (this.IsZuschreibung || this.IsKorrekturBilmog)
+			{
+				// Zuschreibung and KorrekturBilMoG postings share one sign rule.
 				// The sign is kept only when Anlagen_im_Bau is posted Soll on the contra side or
 				// Haben on the Konto side; every other case returns the absolute amount.
-				if (this.WoIstAnlagKonto == WoIstAnlagkonto.ImGegenkonto)
-				{
-					if (Gskonto.Funktion == Kontenfunktionen.Anlagen_im_Bau && buchungBase.SollHaben == SollHabenKennzeichen.Soll)
-						return GegenkontoBetrag;
-					else
-						return Math.Abs(GegenkontoBetrag);
-				}
-				else
-				{
-					if (skKonto.Funktion == Kontenfunktionen.Anlagen_im_Bau && buchungBase.SollHaben == SollHabenKennzeichen.Haben)
-						return KontoBetrag;
-					else
-						return Math.Abs(KontoBetrag);
-				}
-			}
-			else if (this.IsKorrekturBilmog)
-			{
 				if (this.WoIstAnlagKonto == WoIstAnlagkonto.ImGegenkonto)
 				{
 					if (Gskonto.Funktion == Kontenfunktionen.Anlagen_im_Bau && buchungBase.SollHaben == SollHabenKennzeichen.Soll)
